The change plots show each row's displacement from the initial survey, with the initial survey drawn along zero. The bottom axis always auto-fits to the data, so the zero line drifts to whatever spot the current values leave it. A chart that moved mostly one way looks as if it moved a lot, and the A and B charts are hard to compare at a glance. Users want an option that puts zero in the middle of both charts, using the range the builders already work out. The option should be off by default so today's plots stay the same.

Both builders end the same way. They work out a padded magnitude in `maxValue`, whose last step, except in A when the value is below 1, is `maxValue += 4 - (maxValue % 4)`. They then add a bottom `LinearAxis` with a title, font, gridlines, label angle, pan and zoom, and a string format, but no `Minimum` or `Maximum`. The comment above B's axis says so: OxyPlot sizes the axis from the series data. So the rounded limit is computed right before the axis and then ignored by it.

For a change-from-initial plot this matters. The red series sits exactly on zero, and the blue series is the offset of the current running sum from it. With auto-fitting, OxyPlot frames the chart tightly around the data. If the current profile moved only to one side, zero ends up at an edge of the chart. The eye then reads the offset as large, and the two charts frame zero differently because their data differ. Inclinometer users usually want zero as a fixed centre line and the shift read against it. The padding comments in the builders, which speak of aligning major gridlines, suggest `maxValue` was meant for this axis all along.

I want this as an option, not a new default. Today's behaviour, where the axis fits the data, is what users currently see, and nothing should change unless they ask. So I add an observable boolean, `IsSymmetricChangeScale`, next to `CanvasHeight` and `CanvasWidth`. It is false by default, and a page can bind a switch or indicator to it. When it is false, every line of both builders behaves exactly as now.

The other choice is where the range is applied. One option is a command that reaches into the existing models and sets `Minimum`/`Maximum` on their bottom axes, the way `ZoomIn` does. That needs the limit each builder computed, and the limit lives only as a local inside the builder. I would have to keep two more fields in sync with the models, or recompute the extremes from the series points in a second way that could drift from the builders. Instead, the builders themselves consult the flag when they create the axis. The toggle then rebuilds both models from the rows already parsed, the same way `PlotData` and `InitializeAsync` do: both builders on the thread pool, and both properties assigned on the main thread. That keeps one source of truth for the limit.

The toggle command flips the flag first. That runs on the calling thread, so the generated property change fires where the binding expects it. If either row list is empty, it returns without building, and the next `PlotData` or `InitializeAsync` run honours the flag. `PlotData` already refuses to plot when one survey is missing, so returning early avoids drawing charts that the normal path would never show. When both lists have rows, it awaits `BuildPlotModelA` and then `BuildPlotModelB` through `Task.Run(...).ConfigureAwait(false)` and dispatches the assignment with `MainThread.InvokeOnMainThreadAsync`, mirroring the existing pattern. No cancellation token is involved, because a toggle does not replace a load. It only re-renders the lists that are already there.

The builders read the lists but never mutate them. `PlotData` replaces the fields through `out` parameters instead of editing them in place. So a toggle that overlaps a reload can build from a mix of old and new lists, since `PlotData` replaces the initial list before it awaits the current survey, and the later assignment wins. I accept that. The bound views only ever see a complete model.

The shared piece is a small helper next to `ZoomAxis`. If the flag is off it does nothing. If the limit is NaN, infinite or not positive it also does nothing. Otherwise it sets `Minimum = -limit` and `Maximum = limit` on the given axis. I leave `MajorStep` automatic. The limits come out as multiples of 4 in most cases, so OxyPlot's own step choice should land a gridline on zero. Forcing a step would be a second change of appearance that nobody asked for.

In each builder the bottom axis becomes a local, `changeAxis`, with the same initializer properties character for character, including B's trailing `//` on `IsZoomEnabled`. The helper is called on it before it is added to `plotModel.Axes`. The series are still added after the axes, and the left depth axis is untouched. I rewrite B's comment about the axis setting no Minimum or Maximum, because it stops being true once the option is on. The new comment states both cases.

One edge needs a guard. `xMax` and `xMin` probably start at `double.MinValue` and `double.MaxValue`. With no points at all, `Math.Abs(double.MinValue)` feeds a huge but finite `maxValue`, and the helper's finiteness check would let that through. So each builder calls the helper only when `xMax >= xMin`, which holds once at least one point has updated the extremes. `InitializeAsync` does not check for empty lists before building, so that path can really produce an empty model. With the guard, such a chart keeps the automatic range exactly as today.

There is a difference between A and B that I deliberately leave alone. B feeds the initial survey's converted running sum into its extremes before zeroing the point, so B's limit can reflect the initial profile's size and not just the change. A's extremes come from the current offsets only. The small-value padding also differs: A stops at adding 0.01, while B goes on to round up to a multiple of 4. The symmetric option reuses each builder's `maxValue` as it stands. Changing how the limits are computed would alter the meaning of numbers the builders already produce, and that is a separate decision.

Zoom keeps working. `ZoomAxis` uses `ActualMinimum`/`ActualMaximum` and calls `axis.Zoom`, which sets a view range on top of the configured bounds. `ResetZoom` calls `ResetAllAxes`, and its comment says that returns each axis to its configured Minimum/Maximum or automatic range. With the option on, that configured range is the symmetric one, so reset lands back on the centred view. Each builder still ends with `ResetAllAxes`. That clears view ranges but keeps `Minimum`/`Maximum`, so the pinned range survives it. Toggling does discard any zoom in progress, because it installs fresh models. That seems right, since the user has asked for a different framing.

Here is an example. Say A's current offsets are 1.2, 3.2 and -2.0, and the builder's padding gives a final `maxValue` of 12. Today the bottom axis fits roughly -2.0 to 3.2 plus OxyPlot's margin, and zero sits about two fifths of the way across. With the option on, the axis runs from -12 to 12 with zero dead centre, and the 3.2 offset reads as a modest shift. For a B chart whose padded limit is 4, the axis runs from -4 to 4. With the option off, both charts come out exactly as they do now, because the helper returns before touching the axis.

A test should pin down several things. With the flag false, both builders' bottom axes have NaN `Minimum` and `Maximum`, as before. With the flag true and at least one point, `Minimum == -Maximum` and `Maximum` equals the builder's padded limit. With the flag true and empty lists, the range stays automatic. Toggling with both lists filled replaces `PlotModelA` and `PlotModelB` with new instances. Toggling with an empty list flips the flag but leaves the models alone. Finally, `ResetZoom` after a `ZoomIn` restores the symmetric range.

Finally, the class comment at the top lists what the view model offers: the zoom commands and the tap navigation. I extend that sentence to mention the symmetric scale, so the overview stays complete.

@@ -7,8 +7,9 @@
  * PlotModelB on the main thread so the bound views update. Each chart puts depth on an inverted
  * left axis and, on the bottom axis, the current survey's running half-difference sum minus the
  * initial survey's sum at the same row, with the initial survey drawn along zero. The zoom
- * commands rescale the bottom and left linear axes of both models around their centres, and the
- * tap command navigates to other pages.
+ * commands rescale the bottom and left linear axes of both models around their centres, an
+ * optional symmetric scale pins the bottom axis of both charts to a range centred on zero, and
+ * the tap command navigates to other pages.
  */
 using System.Globalization;
 using System.Numerics;
@@ -68,6 +69,14 @@
 
     [ObservableProperty]
     double _canvasWidth;
+
+    /// <summary>
+    /// When true, both builders pin the bottom axis to minus/plus the padded largest change so the
+    /// initial survey's zero line sits in the middle of each chart. False, the default, keeps the
+    /// automatic range fitted to the series data.
+    /// </summary>
+    [ObservableProperty]
+    bool _isSymmetricChangeScale;
 
     [ObservableProperty]
     private PlotModel _plotModelA;
@@ -237,6 +246,28 @@
         }
     }
 
+    [RelayCommand]
+    async Task ToggleSymmetricChangeScale()
+    {
+        // Flips between the automatic bottom-axis range and one centred on zero. The flag is set
+        // first so the next build honours it even when nothing can be rebuilt now.
+        IsSymmetricChangeScale = !IsSymmetricChangeScale;
+
+        // Without both surveys there is nothing to redraw; PlotData would not plot them either.
+        if (_viewCurrDatas.Count == 0 || _viewInitialDatas.Count == 0) return;
+
+        // Rebuilds from the rows already parsed, so any zoom in progress is replaced by the new
+        // framing.
+        var aModel = await Task.Run(() => BuildPlotModelA()).ConfigureAwait(false);
+        var bModel = await Task.Run(() => BuildPlotModelB()).ConfigureAwait(false);
+
+        await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            PlotModelA = aModel;
+            PlotModelB = bModel;
+        });
+    }
+
     private void ZoomAxis(LinearAxis axis, double factor)
     {
         double currentMin = axis.ActualMinimum;
@@ -252,6 +283,19 @@
         double newMax = center + range;
 
         axis.Zoom(newMin, newMax);
+    }
+
+    /// <summary>
+    /// Pins the bottom axis to -limit..limit while the symmetric change scale is on. A limit that
+    /// is not a finite positive number leaves the axis on its automatic range.
+    /// </summary>
+    private void ApplySymmetricChangeScale(LinearAxis axis, double limit)
+    {
+        if (!IsSymmetricChangeScale) return;
+        if (double.IsNaN(limit) || double.IsInfinity(limit) || limit <= 0) return;
+
+        axis.Minimum = -limit;
+        axis.Maximum = limit;
     }
 
     public async Task InitializeAsync(CancellationToken token)
@@ -402,9 +446,10 @@
         // multiple: 27 becomes 28 and 28 becomes 32. For example, maxYValue 23 plus 5 gives 28,
         // then 32.
         maxValue += 4 - (maxValue % 4);
-        // This axis sets no Minimum or Maximum, so OxyPlot sizes it from the series data; Angle 90
-        // turns its tick labels.
-        plotModel.Axes.Add(new LinearAxis
+        // Without the symmetric change scale this axis sets no Minimum or Maximum, so OxyPlot
+        // sizes it from the series data; with it, maxValue bounds the axis on both sides of zero.
+        // Angle 90 turns its tick labels.
+        var changeAxis = new LinearAxis
         {
             Position = AxisPosition.Bottom,  // Change to Bottom for horizontal axis
             Title = ConvertUnitStringLanguage(),
@@ -415,7 +460,11 @@
             IsPanEnabled = true, // Enable panning
             IsZoomEnabled = true, //
             StringFormat = "0.00"
-        });
+        };
+        // xMax stays below xMin until a point is seen, so a chart without points keeps the
+        // automatic range.
+        if (xMax >= xMin) ApplySymmetricChangeScale(changeAxis, maxValue);
+        plotModel.Axes.Add(changeAxis);
 
         // StartPosition 1 and EndPosition 0 invert the axis so that depth 0 sits at the top.
         // MajorStep splits 0..maxDepth into about four steps, e.g. maxDepth 25 gives 25 / 4 =
@@ -557,8 +606,9 @@
             maxValue += 4 - (maxValue % 4);
         }
 
-        // Add the linear axis for displaying the checksum values
-        plotModel.Axes.Add(new LinearAxis
+        // Add the linear axis for displaying the checksum values; with the symmetric change scale
+        // on, maxValue bounds it on both sides of zero.
+        var changeAxis = new LinearAxis
         {
             Position = AxisPosition.Bottom,
             Title = ConvertUnitStringLanguage(),
@@ -569,7 +619,11 @@
             IsPanEnabled = true, // Enable panning
             IsZoomEnabled = true,
             StringFormat = "0.00"
-        });
+        };
+        // xMax stays below xMin until a point is seen, so a chart without points keeps the
+        // automatic range.
+        if (xMax >= xMin) ApplySymmetricChangeScale(changeAxis, maxValue);
+        plotModel.Axes.Add(changeAxis);
 
         //Add the linear axis for displaying the depth values
         plotModel.Axes.Add(new LinearAxis
